Line loads on plates are checked against the plate by intersecting the supplied edge with the plate's surface. That check has gaps. If the plate or the edge cannot be converted to geometry, or the intersection itself fails, the edge is used unchecked and nothing is reported. The "whole edge lies on the plate" test is an exact geometry comparison, so an edge that lies fully on the plate can still be replaced by a new copy and raise a misleading warning. Overlaps that merely touch end to end are rejected as "multiple separated overlaps". The plate edge check should report when it could not run, accept small numeric differences and accept contiguous pieces.

Today the plate branch of SolveInstanceDerived does its work inside three nested ifs. The first converts the plate polygon into a GH_Surface. The second converts the edge into a GH_Curve. The third is the result of Intersection.CurveBrep at a tolerance of 0.0001. All of the reporting sits inside the innermost if: the one-overlap case, the more-than-one case and the zero case. Any of the three outer conditions can be false, and none of them has an else. When one fails, `edge` keeps the value it had on entry, which is `edgeType?.Value` and has already been checked for null. The load is then built on an edge that was never compared with the plate, and the user gets no message at all.

The `if (edge == null)` check after the nested block, with the text "Could not acquire correct overlapping edge", looks like it covers that case, but it cannot fire. `edge` is non-null on entry, because the branch returns earlier when it is null. Every assignment inside the block is either the original `edgeType.Value` or a freshly built Line or Arc, and every other path returns. The check is dead code. The silent fallback is the real behaviour.

The second weakness is the decision to keep the supplied edge. It is made with `GeometryBase.GeometryEquals(overlapCurve, edgeCurve.Value)`, which compares geometry exactly. The overlap curve that CurveBrep returns is a new piece of geometry produced by the intersection. Its end points can carry tiny numeric differences, and its curve type or parameterisation can probably differ from the source too. Take an edge from (1,1,0) to (3,1,0) lying entirely inside a plate covering 0..4 in X and Y. It probably comes back as a single overlap with the same end points, but not as an exactly equal object. The present lines then emit "The provided edge was not completely on the plate surface..." and build a new Line owned by this instance, from (1,1,0) to (3,1,0). The result is geometrically the same, but the user gets a false warning and the load no longer refers to the edge they supplied.

The third weakness is in the count test, `overlaps.Count() > 1`. It treats every result with more than one piece as "multiple separated overlaps". Intersection routines can probably return one continuous overlap in several pieces that meet end to end, for example where the curve runs along or through a boundary of the surface. Those pieces are not separated, and the error text, which tells the user to pre-divide the line, does not help them.

I will pull the plate comparison out into an instance method, TryGetPlateOverlap. It returns false after it has reported an error, meaning the solve stops. It returns true with a null curve when the supplied edge is to be kept. It returns true with a curve when the load has to act on that overlap only. The conversion of that curve into a ConSteel Line or Arc stays inline in SolveInstanceDerived. It assigns to the local `edge`, and I want to keep relying on the type that local already has rather than name the edge base type in a helper signature.

Each of the three "could not check" situations becomes an explicit warning that says the edge is used as provided. I considered making them errors instead. Today these cases produce a load, and an edge drawn by the user is usually right, so stopping the solve would break definitions that work now. A warning is enough to remove the silence. The dead "Could not acquire correct overlapping edge" check goes, because after this change every path through the branch either returns null after an error or leaves a non-null edge.

For the whole-edge test I keep GeometryEquals as a fast path and then fall back to a tolerance comparison. The start points must lie within the tolerance of each other, the end points likewise, and the two lengths must differ by no more than the tolerance. Comparing end points alone is not enough for a closed edge such as a full circle, where start and end coincide. A partial overlap that begins and ends at the seam would pass, and the length test catches it. With the (1,1,0)–(3,1,0) example, both end-point distances are essentially zero and the lengths are both 2. The supplied edge is kept and no warning appears. Now take an edge from (-1,1,0) to (3,1,0) on the same plate. The overlap runs from (0,1,0) to (3,1,0), so the start distance is 1. The overlap is passed back, the existing warning is raised, and a new Line from (0,1,0) to (3,1,0) is created, which is what happens today.

Before counting, the overlap pieces go through a small join step. It drops null or invalid pieces. When there are two or more, it runs Curve.JoinCurves at the same tolerance with preserveDirection set to true, so no piece is flipped to make a join. The pieces probably follow the direction of the source curve, so the joined curve should run the same way and End1/EndA keeps meaning the same end. If joining returns nothing, the original pieces are used. A single joined curve is treated like a single overlap. It can be a polycurve, but when its parts are collinear IsLinear still accepts it, and TryGetArc checks the shape rather than the type, so the existing conversion handles it. Two pieces with a real gap between them stay two curves and still give the unchanged "multiple separated overlaps" error. No pieces at all still give "does not overlap the supported Plate".

The literal 0.0001 appears four times in the file: CurveBrep, TryGetArc, and the two ClosestPoint calls that locate the load's start and end on the edge. They all describe the same thing, how close geometry must be to count as on the edge. The new helpers need that value again, so I introduce a single private constant, GeometryTolerance, with the same value 0.0001 in document units, and route every one of those uses through it. The numeric behaviour of the ClosestPoint checks does not change. The comment above them, which quotes 0.0001, is reworded to name the constant so it stays true.

The existing message texts stay as they are: the trimmed-edge warning, the conversion error, the multiple-overlap and no-overlap errors. Users and any tests that match on them see the same strings. The only new texts are the three "was not checked" warnings. The beam branch, the input registration order, the eccentricity warning for plates, and the create/modify logic are untouched. The comment on the ActionEdge input gets one more sentence saying that a plate edge is compared with the plate and cut to the part lying on it, because that is now the documented contract of the helper.

Edge cases to keep in mind: a plate whose polygon does not convert to a surface now warns instead of silently passing. An edge that only touches the plate at isolated points produces zero overlaps and errors, as before. An edge lying exactly along a plate boundary is the case most likely to come back in pieces, and it now resolves to one joined overlap. An arc edge fully on the plate with slightly perturbed end points is kept instead of being rebuilt.

What a test should pin down: a beam load behaves as before. A plate load with an edge fully inside the plate produces no "not completely on the plate" warning and keeps the supplied edge. A plate edge partly outside the plate still warns and yields a trimmed edge. A plate edge entirely outside still errors with the no-overlap text. The existing plate test harness already builds a CSLineLoadComponent against a plate, so these cases fit next to it by changing only the supplied edge geometry. It would also be worth checking that a plate load whose edge cannot be converted reports a warning rather than nothing, although building such an edge may need a stub.

@@ -51,6 +51,12 @@
         }
 
         /// <summary>
+        /// Tolerance, in document units, used when comparing a plate edge with the plate surface,
+        /// when recognising an overlap as an arc, and when locating the load's end points on the edge.
+        /// </summary>
+        private const double GeometryTolerance = 0.0001;
+
+        /// <summary>
         /// Register all input params.
         /// </summary>
         /// <param name="pManager"></param>
@@ -70,7 +76,8 @@
             paramIndex++;
             
             // Beams ignore this edge and use their own reference edge. Plates require it and stop
-            // with an error when it is absent.
+            // with an error when it is absent. For plates the edge is compared with the plate
+            // surface and cut to the part lying on it.
             pManager.AddParameter(new Parameters.CSEdgeParam(), "ActionEdge", "AE", "The edge on which this load should act. Note: only taken into account in case of structural plates. In case of structural beams, the load always acts on the beam's reference edge.", GH_ParamAccess.item);
             pManager[paramIndex].Optional = true;
             paramIndex++;
@@ -313,82 +320,41 @@
                 }
 
                 // in case of plates: check if the edge is lying all the way on the plate, if not, cut the line load and the edge to the overlapping part.
-                var plateCsAreaType = new CSPolygonType(plate.Polygon);
-                GH_Surface plateAreaSurf = null;
-                if (plateCsAreaType.CastTo(ref plateAreaSurf))
+                // A null overlapCurve means the supplied edge is kept: either it lies fully on the
+                // plate, or the check could not be carried out, which has been reported as a warning.
+                if (!TryGetPlateOverlap(plate, edgeType, DA.Iteration, out Curve overlapCurve))
+                    return null;
+
+                if (overlapCurve != null)
                 {
-                    GH_Curve edgeCurve = null;
-                    if (edgeType.CastTo(ref edgeCurve))
+                    // A new edge owned by this instance is built from the overlap.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided edge was not completely on the plate surface. Created Line Load with new edge created from the overlapping part. On iteration: " + DA.Iteration);
+                    // try to get the one of the two supported line or arc-based CSEdge classes
+                    if (overlapCurve.IsLinear())
                     {
-                        // The tolerance 0.0001 is in document units. overlaps holds the pieces of
-                        // the curve lying on the surface; the isolated crossing points are not
-                        // used.
-                        if (Intersection.CurveBrep(edgeCurve.Value, plateAreaSurf.Value, 0.0001, out Curve[] overlaps, out Point3d[] intersectionPoints))
-                        {
-                            // With exactly one overlap, the supplied edge object is kept if the
-                            // overlap matches the whole curve. Otherwise a new edge owned by this
-                            // instance is built from the overlap.
-                            if (overlaps.Count() == 1)
-                            {
-                                // good enough, we have an overlapping, and create a new edge from this one
-                                var overlapCurve = overlaps[0];
-                                // check if the curve is fully identical to the source curve. Then keep it as the original edge
-                                if (GeometryBase.GeometryEquals(overlapCurve, edgeCurve.Value))
-                                {
-                                    // do nothing, take the whole thing
-                                    edge = edgeType.Value;
-                                }
-                                else
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided edge was not completely on the plate surface. Created Line Load with new edge created from the overlapping part. On iteration: " + DA.Iteration);
-                                    // try to get the one of the two supported line or arc-based CSEdge classes
-                                    if (overlapCurve.IsLinear())
-                                    {
-                                        // Only a straight line or a circular arc can become the
-                                        // new edge; any other overlap shape ends the solve with an
-                                        // error.
-                                        edge = new ConSteel.ModelObjects.Geometry.Line(
-                                            Adapter.Point3dToPoint3d(overlapCurve.PointAtStart),
-                                            Adapter.Point3dToPoint3d(overlapCurve.PointAtEnd),
-                                            InstanceGuid);
-                                    }
-                                    else if (overlapCurve.TryGetArc(out Rhino.Geometry.Arc arc, 0.0001))
-                                    {
-                                        // Rhino arc angles are in radians, measured in arc.Plane.
-                                        edge = new ConSteel.ModelObjects.Geometry.Arc(
-                                            arc.Radius,
-                                            arc.StartAngle,
-                                            arc.EndAngle,
-                                            Adapter.PlaneToPlane(arc.Plane),
-                                            InstanceGuid,
-                                            false);
-                                    }
-                                    else
-                                    {
-                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: could not correctly convert the overlapping curve segment into a new CSEdge object. On iteration: " + DA.Iteration);
-                                        return null;
-                                    }
-                                }
-                            }
-                            else if (overlaps.Count() > 1)
-                            {
-                                // Several separate overlaps would need several loads, so this is
-                                // an error rather than a silent choice of one piece.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. If you wish to add a line load on all the separate overlapping parts, pre-divide the line. On iteration: " + DA.Iteration);
-                                return null;
-                            }
-                            else
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge does not overlap the supported Plate. On iteration: " + DA.Iteration);
-                                return null;
-                            }
-                        }
+                        // Only a straight line or a circular arc can become the new edge; any
+                        // other overlap shape ends the solve with an error.
+                        edge = new ConSteel.ModelObjects.Geometry.Line(
+                            Adapter.Point3dToPoint3d(overlapCurve.PointAtStart),
+                            Adapter.Point3dToPoint3d(overlapCurve.PointAtEnd),
+                            InstanceGuid);
                     }
-                }
-                if (edge == null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Could not acquire correct overlapping edge with the provided plate. On iteration: " + DA.Iteration);
-                    return null;
+                    else if (overlapCurve.TryGetArc(out Rhino.Geometry.Arc arc, GeometryTolerance))
+                    {
+                        // Rhino arc angles are in radians, measured in arc.Plane.
+                        edge = new ConSteel.ModelObjects.Geometry.Arc(
+                            arc.Radius,
+                            arc.StartAngle,
+                            arc.EndAngle,
+                            Adapter.PlaneToPlane(arc.Plane),
+                            InstanceGuid,
+                            false);
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: could not correctly convert the overlapping curve segment into a new CSEdge object. On iteration: " + DA.Iteration);
+                        return null;
+                    }
                 }
 
                 // In case of plates, we don't have an eccentricity, so we warn the user that we'll just ignore that
@@ -492,14 +458,14 @@
                 return null;
             }
             var rCurve = curve.Value;
-            // ClosestPoint fails when the point is farther than 0.0001 from the curve, that is,
-            // when it lies off the edge.
-            if (!rCurve.ClosestPoint(Adapter.Point3dToPoint3d(start), out double tStart, 0.0001))
+            // ClosestPoint fails when the point is farther than GeometryTolerance from the curve,
+            // that is, when it lies off the edge.
+            if (!rCurve.ClosestPoint(Adapter.Point3dToPoint3d(start), out double tStart, GeometryTolerance))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: End1 and Pos1 defines an invalid start point On iteration: " + DA.Iteration);
                 return null;
             }
-            if (!rCurve.ClosestPoint(Adapter.Point3dToPoint3d(end), out double tEnd, 0.0001))
+            if (!rCurve.ClosestPoint(Adapter.Point3dToPoint3d(end), out double tEnd, GeometryTolerance))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: End2 and Pos2 defines an invalid end point On iteration: " + DA.Iteration);
                 return null;
@@ -515,5 +481,95 @@
 
             return new LineLoadType(lineLoad);
         }
+
+        /// <summary>
+        /// Compares the supplied plate edge with the plate's area surface.
+        /// Returns false after reporting an error when the edge cannot carry the load on this plate.
+        /// Returns true with a null <paramref name="overlapCurve"/> when the supplied edge is to be
+        /// kept as it is, and true with a curve when the load has to act on that overlapping part only.
+        /// </summary>
+        private bool TryGetPlateOverlap(Plate plate, CSEdgeType edgeType, int iteration, out Curve overlapCurve)
+        {
+            overlapCurve = null;
+
+            var plateCsAreaType = new CSPolygonType(plate.Polygon);
+            GH_Surface plateAreaSurf = null;
+            if (!plateCsAreaType.CastTo(ref plateAreaSurf) || plateAreaSurf?.Value == null)
+            {
+                // The edge is still usable, but the user has to know that it was never compared
+                // with the plate.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the plate could not be converted into a surface, so it was not checked whether the provided edge lies on the plate. The edge is used as provided. On iteration: " + iteration);
+                return true;
+            }
+
+            GH_Curve edgeCurve = null;
+            if (!edgeType.CastTo(ref edgeCurve) || edgeCurve?.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the provided edge could not be converted into a curve, so it was not checked whether it lies on the plate. The edge is used as provided. On iteration: " + iteration);
+                return true;
+            }
+            var sourceCurve = edgeCurve.Value;
+
+            // overlaps holds the pieces of the curve lying on the surface; the isolated crossing
+            // points are not used.
+            if (!Intersection.CurveBrep(sourceCurve, plateAreaSurf.Value, GeometryTolerance, out Curve[] overlaps, out Point3d[] intersectionPoints))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the intersection of the provided edge with the plate could not be computed, so it was not checked whether the edge lies on the plate. The edge is used as provided. On iteration: " + iteration);
+                return true;
+            }
+
+            var pieces = JoinTouchingOverlaps(overlaps);
+            if (pieces.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge does not overlap the supported Plate. On iteration: " + iteration);
+                return false;
+            }
+            if (pieces.Length > 1)
+            {
+                // Several separate overlaps would need several loads, so this is an error rather
+                // than a silent choice of one piece.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. If you wish to add a line load on all the separate overlapping parts, pre-divide the line. On iteration: " + iteration);
+                return false;
+            }
+
+            // With exactly one overlap, the supplied edge object is kept if the overlap covers the
+            // whole curve. Otherwise the load acts on the overlap only.
+            if (!CoversWholeCurve(pieces[0], sourceCurve))
+                overlapCurve = pieces[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Joins overlap pieces that meet end to end within GeometryTolerance, so a single
+        /// continuous overlap returned in several pieces counts as one. Pieces with a real gap
+        /// between them stay separate.
+        /// </summary>
+        private static Curve[] JoinTouchingOverlaps(Curve[] overlaps)
+        {
+            var pieces = (overlaps ?? new Curve[0]).Where(c => c != null && c.IsValid).ToArray();
+            if (pieces.Length < 2)
+                return pieces;
+
+            // preserveDirection keeps every piece running the way the intersection returned it,
+            // so the joined curve keeps the direction of the supplied edge.
+            var joined = Curve.JoinCurves(pieces, GeometryTolerance, true);
+            return joined != null && joined.Length > 0 ? joined : pieces;
+        }
+
+        /// <summary>
+        /// Tells whether an overlap covers the whole source curve. Besides exact geometric
+        /// equality, matching end points and length within GeometryTolerance are accepted, since
+        /// the overlap is new geometry computed by the intersection. The length check keeps a
+        /// partial overlap of a closed curve from passing on its coinciding end points.
+        /// </summary>
+        private static bool CoversWholeCurve(Curve overlap, Curve source)
+        {
+            if (GeometryBase.GeometryEquals(overlap, source))
+                return true;
+
+            return overlap.PointAtStart.DistanceTo(source.PointAtStart) <= GeometryTolerance
+                && overlap.PointAtEnd.DistanceTo(source.PointAtEnd) <= GeometryTolerance
+                && Math.Abs(overlap.GetLength() - source.GetLength()) <= GeometryTolerance;
+        }
     }
 }
